A caster turns toward its target only once, when a cast combo starts. If the target walks away, is knocked aside or leaves the fight while the chain of casts is still playing, the caster goes on casting at an empty spot, which looks wrong in longer combos.

While the combo runs, the caster should stay turned to its target. If that target is gone, at the start or later, the next one in the list that is still there should be faced. Standing almost on top of the caster must not make it spin. Bosses keep their reset rotation, and the turning ends with the combo.

Startup is where the caster's facing is decided today. For any actor that is not a BossSaTan it walks targetUIDs, skips the entry equal to ActorUID, looks up the first remaining actor, calls LookAt with that actor's Position and breaks. Update only calls base.Update, and DidComboFinished is empty. So in this class the facing is a single snapshot of where the target stood at the moment the combo began.

That is fine for a short cast against a target that stands still. This class plays a chain of animations, though, and nothing here reacts when the target changes place between the first step and the last. The longer the chain, the more likely it is that the snapshot no longer matches the scene.

Take a caster at (0, 0, 0) and a target at (4, 0, 0). Startup turns the caster along positive x. Halfway through, the target is moved to (0, 0, 4). Under the present lines no further LookAt is made from here, so the caster finishes the combo a quarter turn away from the target. With the new lines the next Update sees an offset of (0, 0, 4) against a remembered (4, 0, 0), a squared difference of 32, and turns the caster to the new Position.

The turning belongs in this combo class, because the choice of whom to face is already made here and holds for the whole chain. Doing it in each ActionCast would repeat the choice for every step, and each child would need its own rule about bosses and about the caster listing itself. Turning only when a step starts would also leave the caster wrong for the rest of a long step. Update already runs through this class, so I follow the target there, after base.Update has done its work.

The simplest version would call LookAt on every Update. I prefer to turn only when something has really moved. I remember the horizontal offset from caster to target at the last turn and compare the current one with it. One offset covers both sides: it changes when the target moves and also when the caster is displaced. If neither moves, the rotation is left alone, so anything else that touches the caster's rotation is not overridden on each Update for no reason.

The tolerance for that comparison is 0.01 world units. The remembered offset changes only when the caster turns, so slow drift is not lost: a target creeping 0.004 per Update builds up against the same remembered value until it passes the limit, and then the caster turns. Comparing with the previous Update instead would let such a target slide away unnoticed.

A target very close to the caster is the awkward case for continuous tracking. If a charge or a pull brings it to within a few hundredths of a unit, the direction is mostly noise and tiny movements would swing the caster around. Below 0.05 units I therefore keep the current facing. With an offset of (0.03, 0, 0) the squared length is 0.0009, under the limit of 0.0025, so nothing happens. I leave the remembered offset untouched in that case, so the comparison still works once the target steps away again. The first turn in Startup does not apply this limit and behaves as it does now.

The offset ignores height. A target knocked straight up has not changed its direction on the ground, and the caster should not react to it. The LookAt call still receives the target's Position, exactly as at startup, so whatever LookAt does about height applies here too. I should check that it does not tilt the caster when a target moves sideways in the air; if it does, that is already possible with the first turn.

I measure the offset from the Model transforms, while LookAt keeps using Position. Model is already used here for its name and for GetComponent, so its transform is a safe source for a Vector3. The two probably agree for a live actor, but that is worth confirming: if Position lagged behind the model, the caster would turn at the right moment toward a slightly old point.

Targets can also disappear. With a list of caster, A and B, the present code faces A and stays on A's old place even after A's model is destroyed. The new lines notice that A is no longer present, search the list again from the start, pass over the caster and A, and turn to B at once. If nobody is left, the reference becomes null and the caster keeps its last facing. The same search serves Startup, so a first target that is already missing is passed over there as well, instead of being dereferenced. This assumes the player lookup returns null for an unknown UID, which still has to be checked.

A target counts as present when the actor exists and its Model is not null. Unity's own comparison makes a destroyed object equal to null, so this also catches a model destroyed while the actor object lives on. A defeated target whose model still lies on the ground counts as present, and the caster goes on facing it. I think that is right, since jumping to another target because of a health change would be a different rule from the one in Startup.

Bosses need no special branch in the tracking. Startup resets their rotation and never chooses a target for them, so the reference stays null and the tracking returns immediately. A list that holds only the caster ends the same way: the search finds nobody and the facing is left as it was. If the caster itself vanishes, the tracking drops its target rather than touching a missing model.

Tracking must not outlive the combo, or it would fight with whatever the actor does next. DidComboFinished now clears the reference, and Dispose clears it too, for a combo that is cut short. I call the tracking after base.Update, so if the base class finishes the combo inside that call, as it probably does, the reference is already null and no late turn follows. The constructor is unchanged, so the scenario converter that builds this combo from its data and a player, and ActionCast, which takes it as its owner, go on compiling as they are. The comments that describe a single turn and an empty finish hook have to change with the behaviour.

A test should pin down the moving target from the example, a still target that causes no second LookAt, and a target at 0.03 units that leaves the facing alone. It should also cover the switch from A to B when A's model is destroyed, a boss that only has its rotation reset, a list holding only the caster, and a target that moves after the combo has finished without the caster following it.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs a cast combo. The constructor takes the target UID list from the action data,
- * and Startup turns the caster before play. GenerateChildActions reads the caster's combo config
- * and creates one ActionCast child per animation alias, in config order. GetAnimationsTobeLoaded
- * asks only for the caster's own animations, so no target animation is preloaded for a cast.
- * DidComboFinished does nothing.
+ * and Startup turns the caster before play. Update keeps the caster turned to its target while
+ * the combo runs, and moves on to the next target when the current one is gone.
+ * GenerateChildActions reads the caster's combo config and creates one ActionCast child per
+ * animation alias, in config order. GetAnimationsTobeLoaded asks only for the caster's own
+ * animations, so no target animation is preloaded for a cast. DidComboFinished ends the turning.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,21 @@
 namespace SolriVio.Client.Olympus
 {
     /// <summary>
-    /// Combo that plays a chain of cast animations toward a list of targets; it changes no HP
-    /// itself.
+    /// Combo that plays a chain of cast animations toward a list of targets and keeps the caster
+    /// facing one of them; it changes no HP itself.
     /// </summary>
     public class ActionComboCast : ActionCombo
     {
+        // A target closer than this (world units, height ignored) gives no usable direction.
+        private const float MinFacingDistance = 0.05f;
+        // Shifts between caster and target smaller than this do not cause a new turn.
+        private const float FacingTolerance = 0.01f;
+
         private List<string> targetUIDs;
+        // The target being faced; null when there is nothing to follow, as for a Boss.
+        private CombatActor facingTarget;
+        // Horizontal offset from caster to target at the time of the last turn.
+        private Vector3 facingOffset;
 
         public ActionComboCast(Dictionary<string, object> actionData, CombatScenarioPlayer player)
             : base(actionData, player)
@@ -40,21 +50,12 @@
             }
             else
             {
-                // Faces the first target that is not the caster; a self-only target list leaves
-                // the facing as it was.
-                foreach (string targetUID in targetUIDs)
-                {
-                    // Comparing with ActorUID keeps a caster that lists itself from turning toward
-                    // its own position.
-                    if (targetUID == this.ActorUID)
-                    {
-                        continue;
-                    }
-
-                    CombatActor targetActor = Player.GetCombatActorByActorUID(targetUID);
-                    // The caster is turned toward the target's Position at startup.
-                    actor.LookAt(targetActor.Position);
-                    break;
+                // Faces the first present target that is not the caster; a self-only target list
+                // leaves the facing as it was. Update follows the chosen target from here on.
+                facingTarget = FindFacingTarget();
+                if (facingTarget != null)
+                {
+                    TurnToFacingTarget(actor);
                 }                
             }
 
@@ -68,6 +69,8 @@
         public override void Update()
         {
             base.Update();
+            // Runs after the base update, so a combo that has just finished turns no more.
+            TrackFacingTarget();
         }
 
         public override void PreloadResource()
@@ -77,15 +80,101 @@
 
         public override void Dispose()
         {
+            facingTarget = null;
             base.Dispose();
         }
 
         /// <summary>
-        /// Left empty, so nothing on the targets is corrected when a cast combo ends.
+        /// Stops following the target; nothing on the targets is corrected when a cast combo ends.
         /// </summary>
         protected override void DidComboFinished()
         {
-
+            facingTarget = null;
+        }
+
+        /// <summary>
+        /// Turns the caster again when it or its target has moved, or when the target is gone.
+        /// </summary>
+        private void TrackFacingTarget()
+        {
+            if (facingTarget == null)
+            {
+                return;
+            }
+
+            CombatActor actor = Player.GetCombatActorByActorUID(this.ActorUID);
+            if (!IsPresent(actor))
+            {
+                facingTarget = null;
+                return;
+            }
+
+            if (!IsPresent(facingTarget))
+            {
+                // With no target left the caster keeps its last facing.
+                facingTarget = FindFacingTarget();
+                if (facingTarget != null)
+                {
+                    TurnToFacingTarget(actor);
+                }
+                return;
+            }
+
+            Vector3 offset = GetHorizontalOffset(actor, facingTarget);
+            if (offset.sqrMagnitude < MinFacingDistance * MinFacingDistance)
+            {
+                return;
+            }
+
+            // Compared with the last turn, not the last update, so slow drift adds up.
+            if ((offset - facingOffset).sqrMagnitude < FacingTolerance * FacingTolerance)
+            {
+                return;
+            }
+
+            TurnToFacingTarget(actor);
+        }
+
+        /// <summary>
+        /// Returns the first present target that is not the caster, or null if there is none.
+        /// </summary>
+        private CombatActor FindFacingTarget()
+        {
+            foreach (string targetUID in targetUIDs)
+            {
+                // Keeps a caster that lists itself from turning toward its own position.
+                if (targetUID == this.ActorUID)
+                {
+                    continue;
+                }
+
+                CombatActor targetActor = Player.GetCombatActorByActorUID(targetUID);
+                if (IsPresent(targetActor))
+                {
+                    return targetActor;
+                }
+            }
+
+            return null;
+        }
+
+        private void TurnToFacingTarget(CombatActor actor)
+        {
+            facingOffset = GetHorizontalOffset(actor, facingTarget);
+            actor.LookAt(facingTarget.Position);
+        }
+
+        // A destroyed model compares equal to null in Unity.
+        private static bool IsPresent(CombatActor actor)
+        {
+            return actor != null && actor.Model != null;
+        }
+
+        private static Vector3 GetHorizontalOffset(CombatActor from, CombatActor to)
+        {
+            Vector3 offset = to.Model.transform.position - from.Model.transform.position;
+            offset.y = 0f;
+            return offset;
         }
 
         protected override void GenerateChildActions()
